NumberDisplay only works while the value fits its slots. A value with more digits than NumberCount puts a multi-digit number into the first slot, and a negative value produces negative digits. Either way the digit sprite name does not exist, so the counter shows a broken slot. Score and currency counters can run past their slot count, so this can happen. I want an opt-in setting that clamps such values into the range the slots can show. I also want an optional mark that is visible while clamping is in effect, and a way for other code to ask whether the last value was clamped. Existing displays must look exactly as they do now.

Display splits Num into NumberCount digits, most significant first. For slot i below the last it divides the remaining value by 10 to the power Count-i-1. Before that it subtracts the previous digit times 10 to the power Count-i. The last slot simply takes whatever is left. Each digit then becomes a sprite name by concatenating texturename, the digit and texturenameAfter. That only works while every digit is between 0 and 9. Nothing in the method checks this.

Take Num 123456 with five slots. The first slot gets 123456 / 10000, which is 12, and its sprite name is texturename + "12" + texturenameAfter. There is almost certainly no such sprite. The remainder is 123456 − 12 × 10000 = 3456, so the other slots show 3, 4, 5, 6. The counter therefore shows a broken first slot followed by 3456. zeroOnFront becomes 5, so Dot2 lights up and the position shifts by five AdjustRate steps.

Negative values fail differently. For Num −42 with five slots, integer division truncates toward zero, so the first three slots get 0. The fourth slot gets −42 / 10 = −4, and the remainder −42 − (−4 × 10) = −2 goes to the last slot. The condition 0 < nums[i] never holds, so zeroOnFront stays 0 and the leading slots are treated as leading zeros. They still use sprite name "0", and they are hidden unless isZeroOnFrontAvailable is set. The last slot always takes the else branch and asks for sprite "-2". The result is again a missing sprite.

The fix belongs inside the display, because it alone knows how many slots there are. I am adding a public bool, isClampOverflow. When it is on, Display clamps its working copy of the value before splitting it. Anything above the largest value the slots can hold becomes that maximum, all nines. Anything below zero becomes 0. The setting defaults to false, which keeps every existing display and the component created in the framework tests behaving as before. Those tests create the component with AddComponent and rely on defaults. With the flag off, the clamp block does nothing and the loop sees the same num it sees today.

The clamp touches only the local num, not the field Num. Num keeps the value that was set, so code that reads Num back still gets the real score, and only the picture is capped. I considered writing the clamped value into Num. That would lose information and change what SetNumber followed by reading Num returns, which callers may depend on.

I considered two ways to compute the maximum. One is (int)Mathf.Pow(10, NumberCount) − 1, in the same way the loop uses Mathf.Pow. But 10^10 no longer fits an int, and converting that float to int is not well defined. So I am adding a small public method, MaxDisplayable, that builds the value as nines: max = max × 10 + 9 per slot. Before each step it checks whether max is already above (int.MaxValue − 9) / 10, which is 214748363. If it is, it returns int.MaxValue, because with ten or more slots every positive int fits and no upper clamp is needed. For five slots it returns 99999, and for nine it returns 999999999. With zero slots it returns 0, so any positive value clamps to 0. The loop then draws nothing, as before. The method is public because a caller may want to know the capacity of a counter, for example to decide when to switch to a shorter format.

I considered clamping only the upper end, since that is the likely overflow for a score. But a negative value breaks the sprite lookup just as badly, and a counter that cannot show a sign has no better choice than 0. Drawing a minus sign would be a separate feature needing its own sprite and slot, which is more than this task asks for.

A silent clamp can mislead: 99999 looks like a real score. So the display gets an optional OverflowMark GameObject. Like Dot and Dot2, it is driven through the UISprite found with GetComponentInChildren. Its alpha is 1 while the current value is clamped and 0 otherwise, with the same if/else style the dot code uses. When OverflowMark is null nothing happens, so existing prefabs need no change. This check has to come before the early return on a missing Dot. Otherwise a counter without separator dots could never show the mark. The mark is placed outside the slots and does not take part in the position adjustment.

Other code also needs to know about the clamp, for example to show a "max" label or skip a tween. A private bool isClamped is reset to false at the start of every Display and set to true in either clamp branch. A read-only IsClamped property exposes it. The file otherwise uses public fields, but a writable field here would invite callers to set a value that Display overwrites anyway, so a getter is the honest shape. With isClampOverflow off it always reads false, and the mark, if assigned, stays hidden.

Under the new code, Num 123456 with five slots and the flag on becomes 99999 for drawing. Every slot gets a valid sprite 9, zeroOnFront is 5, and Dot2 shows because 5 > 3. Dot stays hidden because 5 is not > 6, the position shifts by five AdjustRate steps, IsClamped is true, and the mark is visible. Num −42 draws as 0: the leading slots follow isZeroOnFrontAvailable as before, the last slot shows sprite 0, and IsClamped is true. Num 1234 is untouched: it shows 0,1,2,3,4 exactly as today, and IsClamped is false.

I am also updating the file header and the summary on Display to describe the clamping. The rest of the method keeps its comments, which remain true because the loop, dots and position logic are unchanged.

Tests should pin down several cases with the flag on. MaxDisplayable returns 99999 for five slots, 999999999 for nine, int.MaxValue for ten, and 0 for zero slots. SetNumber(123456) on five slots sets IsClamped while Num still reads 123456. SetNumber(−42) also sets IsClamped. SetNumber(99999) on five slots is not clamped. With the flag off, IsClamped stays false for out-of-range values. Checking sprite names would need digit sprites under the component, which the existing test setup may or may not create; that still has to be checked before writing those cases.

@@ -1,6 +1,8 @@
 /*
  * Shows an integer as one digit sprite per slot. It can hide leading zeros and show separator dots
  * after 3 and 6 significant digits, and can shift the display by the digit count.
+ * Values that do not fit the slots can optionally be clamped to the displayable range, with an
+ * optional mark sprite shown while the value is clamped.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public GameObject[] Number ;
 	public GameObject Dot ;
 	public GameObject Dot2 ;
+	public GameObject OverflowMark ;
 	
 	public int Num ;
 	public int NumberCount ;
@@ -18,6 +21,7 @@
 	public string texturenameAfter;
 	
 	public bool isZeroOnFrontAvailable ;
+	public bool isClampOverflow ;
 	public bool isAdjustPosition ;
 	public float DefaultPosition ;
 	public float AdjustRate ;
@@ -34,14 +38,60 @@
 		Display() ;
 	}
 	
+	private bool isClamped ;
+	
+	/// <summary>
+	/// True when the last displayed value did not fit the slots and was clamped.
+	/// Always false while isClampOverflow is off.
+	/// </summary>
+	public bool IsClamped
+	{
+		get { return isClamped ; }
+	}
+	
+	/// <summary>
+	/// The largest value NumberCount slots can show, for example 99999 for 5 slots.
+	/// With 10 or more slots every positive int fits, so int.MaxValue is returned.
+	/// </summary>
+	public int MaxDisplayable()
+	{
+		int max = 0 ;
+		for(int i = 0 ; i < NumberCount ; i++)
+		{
+			if(max > (int.MaxValue - 9) / 10)
+			{
+				return int.MaxValue ;
+			}
+			max = max * 10 + 9 ;
+		}
+		return max ;
+	}
+	
 	/// <summary>
 	/// Splits Num into NumberCount digits, most significant first, by removing the higher digits
 	/// and dividing. For Num 1234 with 5 slots this gives 0,1,2,3,4, and zeroOnFront becomes 4, the
 	/// count of significant digits. The last slot always shows, even when it is 0.
+	/// With isClampOverflow on, values above MaxDisplayable are drawn as all nines and negative
+	/// values as 0; Num itself keeps the value that was set.
 	/// </summary>
 	private void Display()
 	{
 		int num = Num ;
+		isClamped = false ;
+		if(isClampOverflow)
+		{
+			int max = MaxDisplayable() ;
+			if(num > max)
+			{
+				num = max ;
+				isClamped = true ;
+			}
+			else if(num < 0)
+			{
+				num = 0 ;
+				isClamped = true ;
+			}
+		}
 		int Count = NumberCount ;
 		int[] nums = new int[Count] ;
 		bool isNotZero = false ;
@@ -85,6 +135,19 @@
 			}
 		}
 		
+		if(null != OverflowMark)
+		{
+			UISprite mark = OverflowMark.GetComponentInChildren<UISprite>() ;
+			if(isClamped)
+			{
+				mark.alpha = 1 ;
+			}
+			else
+			{
+				mark.alpha = 0 ;
+			}
+		}
+		
 		// When Dot is unset, the method returns before the dots and the position adjustment.
 		if(null == Dot)
 		{
